When something goes wrong with a Bluetooth link, observers get a ConnectionProblem with no message in almost every case. It does not say which device was involved or what the device was doing. A write that stops partway because the connection closed is not reported at all, only signalled by returning false. If closing the connection fails after the reader thread has already hit an unexpected error, that failure escapes the reader thread unreported. Every problem this device reports should carry a readable message that names the device and the operation. No failure should go unreported.

All problems go out through OnConnectionError, which builds a ConnectionProblem from an error kind, an optional exception and an optional message. Only one call site passes a message: the "Write attempt while not connected." refusal in Write. Every other call passes just the kind, sometimes with an exception. These include the dropped-connection handler in the constructor, the refused pairing and failed socket connect in Connect, the read error and teardown failure in the reader, and the write exception. An observer that shows or logs these sees "Read" or "Connection" with no device name. With several devices in use, nothing in the report says which one failed.

I want one consistent way to name the device, so I will add a small private read-only property to the event region. It formats Name and Address as "'{0}' ({1})". Both getters read straight through to Descriptor, which the constructor sets before any handler can fire, so the property is safe wherever OnConnectionError is called. string.Format prints a null Name as an empty string, so a descriptor without a name still gives a usable message. I prefer one helper over pasting Name and Address into each format string. That way every report describes the device the same way.

The messages report what each failure site already knows. A refused pairing says pairing with the device was refused. A failed connect includes e.Message, because the exception is attached but many observers only show the text. A read error includes TotalBytesReceived and says whether the reader is "disconnecting" or "still polling", based on DisconnectOnReadError. Those two outcomes look the same from outside today. A write exception gives the block length. The not-connected refusal keeps its opening words but adds the device and the current ConnectionState. That state can be Connecting as well as Disconnected, and the difference matters when diagnosing. The dropped-connection report says the connection to the device dropped.

The real gap is the per-byte path in Write. When WriteDelay is non-zero, the loop sleeps before each byte and checks IsDisposed, IsConnected and Descriptor.IsConnected. If any check fails, it returns false without calling OnConnectionError. Take a 3-byte block with WriteDelay at 20 ms, where the connection drops during the second sleep. Today the first byte goes out, the check at k = 1 fails, and Write returns false with nothing reported. A caller using SendAsync gets a bare false. With the change, observers receive a Write problem reading "Write to 'X' (Y) stopped after 1 of 3 bytes because the connection closed." Here k is the number of bytes already written, because the check comes before the write of byte k. The comment above the loop says an abort "returns false", so I will update it to say the abort is now reported too.

One trap is the disposed case. IsDisposed is already true while DisposeNative runs, and DisposeNative calls Disconnect, which waits on workingLock, the lock Write holds. I cannot be sure how NotifyProblem behaves once disposal has started, and the entry check in Write already treats a disposed device as a diagnostic failure, not a connection problem. So I only report the partial write when IsDisposed is false. Disposal stays as quiet as it is today.

The second real gap is in the reader's outer catch. When something outside the inner read handler throws, such as DataAvailable, the catch reports Unknown and then calls this.connection.Dispose() with no protection. The normal teardown path above it wraps the same call in try/catch and reports ConnectionError.Dispose. If Dispose throws here, the exception leaves the catch block. The finally block still sets Disconnected, but the exception then escapes the reader thread unreported, and this.connection is never cleared. A later Connect would then trip its assertion that connection is null. I will guard it the same way as the teardown: report the Dispose failure with a message and clear the field either way. I will also update the comment there so it states this.

I considered putting the device description inside OnConnectionError itself, so callers would pass only the operation. But ConnectionProblem.Message is what callers put there, and the existing not-connected text reads as a full sentence. Building whole sentences at each call site keeps each message readable and lets each one include its own details, such as byte counts or state.

Nothing else changes for callers. The error kinds, the exceptions attached to problems, the ConnectionErrors event payload and every return value stay as they are. So do the ConnectionResult problem texts such as "Authentication error", which callers may match on. The one visible difference in existing output is the not-connected message. It still begins "Write attempt while not connected" but now continues with the device and state. The other visible difference is the new report on an aborted per-byte write.

As a second example, take a read that throws after 100 bytes have been received, with DisconnectOnReadError off. Today observers get a Read problem with a null message. Afterwards the message reads "Read from 'X' (Y) failed after 100 bytes received; still polling." With the option on, it ends in "disconnecting" instead, and the reader then sets Disconnecting and breaks as before.

A test should cover four things. A write with a non-zero WriteDelay on a link that drops mid-block produces exactly one Write problem with the sent and total counts. A disposed device produces no such report. A reader whose DataAvailable throws and whose connection then fails to dispose reports both Unknown and Dispose and leaves connection null. Every problem raised in these paths has a non-null Message that contains the device's name.

@@ -112,7 +112,10 @@
           {
             // The underlying connection has dropped.
 
-            OnConnectionError(ConnectionError.DeviceDisconnected);
+            OnConnectionError(
+                ConnectionError.DeviceDisconnected,
+                null,
+                string.Format("The connection to {0} dropped.", DeviceDescription));
             Disconnect();
           }
         }
@@ -318,7 +321,10 @@
               // A refused pairing ends the attempt before any socket is opened.
               if (!BluetoothSecurity.PairRequest(Descriptor.DeviceAddress, PinCode))
               {
-                OnConnectionError(ConnectionError.Authentication);
+                OnConnectionError(
+                    ConnectionError.Authentication,
+                    null,
+                    string.Format("Pairing with {0} was refused.", DeviceDescription));
                 ConnectionState = ConnectionState.Disconnected;
                 return new ConnectionResult { Problem = new Problem { Message = "Authentication error" } };
               }
@@ -336,7 +342,10 @@
         }
         catch (Exception e)
         {
-          OnConnectionError(ConnectionError.Connection, e);
+          OnConnectionError(
+              ConnectionError.Connection,
+              e,
+              string.Format("Could not connect to {0}: {1}", DeviceDescription, e.Message));
           ConnectionState = ConnectionState.Disconnected;
           return new ConnectionResult { Problem = e.ToProblem() };
         }
@@ -466,7 +475,14 @@
             }
             catch (Exception e)
             {
-              OnConnectionError(ConnectionError.Read, e);
+              OnConnectionError(
+                  ConnectionError.Read,
+                  e,
+                  string.Format(
+                      "Read from {0} failed after {1} bytes received; {2}.",
+                      DeviceDescription,
+                      TotalBytesReceived,
+                      DisconnectOnReadError ? "disconnecting" : "still polling"));
 
               // Without this option, the reader reports the error and keeps polling. With it, the
               // reader starts the teardown itself, without Disconnect.
@@ -497,7 +513,10 @@
           }
           catch (Exception f)
           {
-            OnConnectionError(ConnectionError.Dispose, f);
+            OnConnectionError(
+                ConnectionError.Dispose,
+                f,
+                string.Format("Closing the connection to {0} failed.", DeviceDescription));
           }
 
           this.connection = null;
@@ -507,12 +526,28 @@
       {
         // Covers failures anywhere outside the inner read handler, such as the stream's
         // DataAvailable throwing.
-        OnConnectionError(ConnectionError.Unknown, e);
-
-        // A failure before the teardown above leaves the connection to be disposed here.
+        OnConnectionError(
+            ConnectionError.Unknown,
+            e,
+            string.Format("Reading from {0} stopped unexpectedly: {1}", DeviceDescription, e.Message));
+
+        // A failure before the teardown above leaves the connection to be disposed here. As in the
+        // teardown, a failing Dispose is reported and the field is cleared either way, so nothing
+        // escapes the reader thread.
         if (this.connection != null)
         {
-          this.connection.Dispose();
+          try
+          {
+            this.connection.Dispose();
+          }
+          catch (Exception f)
+          {
+            OnConnectionError(
+                ConnectionError.Dispose,
+                f,
+                string.Format("Closing the connection to {0} failed.", DeviceDescription));
+          }
+
           this.connection = null;
         }
       }
@@ -567,7 +602,10 @@
         // Connect succeeds.
         if (!IsConnected)
         {
-          OnConnectionError(ConnectionError.Write, null, "Write attempt while not connected.");
+          OnConnectionError(
+              ConnectionError.Write,
+              null,
+              string.Format("Write attempt while not connected to {0} (state {1}).", DeviceDescription, ConnectionState));
           return false;
         }
 
@@ -581,13 +619,26 @@
           {
             // The sleep comes before each byte, so 3 bytes at 20 ms take at least 60 ms while
             // workingLock is held. An abort partway returns false, and the bytes already sent are
-            // not added to TotalBytesSent.
+            // not added to TotalBytesSent. Unless the device is being disposed, the abort is also
+            // reported with the number of bytes that went out.
             for (int k = 0; k < bytes.Length; k++)
             {
               Thread.Sleep(WriteDelay);
 
               if (IsDisposed || !IsConnected || !Descriptor.IsConnected)
               {
+                if (!IsDisposed)
+                {
+                  OnConnectionError(
+                      ConnectionError.Write,
+                      null,
+                      string.Format(
+                          "Write to {0} stopped after {1} of {2} bytes because the connection closed.",
+                          DeviceDescription,
+                          k,
+                          bytes.Length));
+                }
+
                 return false;
               }
 
@@ -602,7 +653,10 @@
         }
         catch (Exception e)
         {
-          OnConnectionError(ConnectionError.Write, e);
+          OnConnectionError(
+              ConnectionError.Write,
+              e,
+              string.Format("Write of {0} bytes to {1} failed: {2}", bytes.Length, DeviceDescription, e.Message));
 
           if (DisconnectOnWriteError)
           {
@@ -624,6 +678,14 @@
       // message, and then reaches ConnectionErrors with the error kind alone.
       NotifyProblem(new ConnectionProblem { Error = error, Message = message, Exception = e });
       ConnectionErrors.Fire(error);
+    }
+
+    /// <summary>
+    /// Names the device in problem messages, so reports from several devices can be told apart.
+    /// </summary>
+    private string DeviceDescription
+    {
+      get { return string.Format("'{0}' ({1})", Name, Address); }
     }
 
     private void OnLog(string message)
